The remaining-time text on the top-percent panel looks the same with days left as it does in the last minutes before the ranking closes, so a player can easily miss that time is nearly up. Let layout authors choose, in the inspector, how many seconds before the end the countdown changes colour, and which colour it takes. The text must return to its normal colour when the countdown ends or the panel is cleared. Panels that do not set this must look exactly as they do now.

The countdown loop runs while nowDate is below _enddate, works out the difference as remainDate, and turns it into text. That number is the only thing that says how close the end is, and today it goes into the string and nothing else. The serialized fields hold references to Text components and offer no setting that influences how the countdown looks. So the last minute is drawn with the same colour as the first day, and the only visual change a player gets is the "終了" label, once it is too late to act.

The natural place to decide is right where remainDate is computed, because the value is fresh there on every pass. I want two inspector values: a number of seconds and a colour. The test is that remainDate is less than or equal to the number of seconds. Since the loop body is only entered when nowDate is strictly less than _enddate, remainDate is always at least 1 there. A threshold of 0 can therefore never match, which makes 0 a clean "off" default, and no separate on/off flag is needed. A negative value behaves the same way. Existing prefabs that carry no value for the new field get the 0 default and keep their look.

Take an end time of 1000 and a threshold of 60. At clock 939 remainDate is 61; at 940 it is 60. Under the present lines both passes only produce different text. With the new lines the first keeps the layout's colour and the second switches to the warning colour, which then holds through 999. At 1000 the loop condition fails and the end label appears in the normal colour. With the threshold left at 0, both passes compare against 0, both are false, and the colour is never touched.

The normal colour has to come from the Text itself, not from another inspector field. A second field would have to be kept in step with each layout by hand, and any panel where it was forgotten would change appearance. So I read the colour at the moment of switching to the warning and write it back when leaving it. This needs a remembered state: the loop asks on every pass, and without the state the second pass in the warning period would save the warning colour as if it were the normal one, losing the real one for good.

That makes a small helper worthwhile. It takes the wanted state, returns at once if nothing changes or if the Text is missing, and otherwise swaps the colours and records the state. The missing-Text check matters because the end label assignment already sits in a guarded block, so a layout without that Text is evidently tolerated and should remain so.

There are two ways out of the warning period, and both need the reset. When the loop finishes normally, the worker restores the colour just before it drops its handle. When Co_Clear stops the worker, the coroutine is cut off and never reaches its last lines, so the reset must also happen right after StopCoroutine. Otherwise a panel cleared in its last minute would keep the warning colour after the clear, with the state still saying warning, until the next countdown's first pass. If the worker has already ended, the handle is null and the colour is already back, so nothing is needed outside that branch.

One limit I accept: if something else changes the Text colour during the warning period, the restore overwrites it with the earlier colour. I see no sign of that in these lines, but a fade on this Text would be worth checking. I also take the threshold to be in seconds because the clock is probably plain Unix time, going by the name of GetCurrentUnixTime.

A test should pin both sides of the boundary, 61 and 60 for a threshold of 60, and the normal colour under the end label. It should also clear during the warning period and then start a countdown with plenty of time left, expecting the layout's colour. Finally, a threshold of 0 run right down to the last second should never alter the colour.

@@ -25,6 +25,12 @@
 		[SerializeField] Text m_txtGetPoint = null;
 		[SerializeField] Text m_txtRemTerm = null;
 		[SerializeField] Text m_txtTitle = null;
+		// 0 or below never matches a running countdown, so the colour change is off by default.
+		[SerializeField] int m_remWarnSec = 0;		//!< 残り時間の文字色を変え始める残り秒数
+		[SerializeField] UnityEngine.Color m_remWarnColor = UnityEngine.Color.red;	//!< 残りわずかの時の文字色
+
+		private UnityEngine.Color m_remNormalColor = UnityEngine.Color.white;	//!< 残り時間の通常の文字色
+		private bool m_isRemWarning = false;		//!< 残りわずかの文字色にしているか
 		
 		private ViewBase m_vbImgPer = null;		//!< ViewBase Image tp
 		private string m_strTopPer = string.Empty;	//!< TEXT 上位パーセント
@@ -121,6 +127,8 @@
 			{
 				// 残り時間に変換
 				long remainDate = (_enddate - nowDate);
+				// 残りわずかなら文字色を変える
+				SetRemTimeWarning(remainDate <= m_remWarnSec);
 				// 残り時間の文字列取得
 				string remTime = DyUtility.GetRemainingTimeText(remainDate);
 				// 残り時間を更新
@@ -139,11 +147,38 @@
 				m_txtRemTerm.text = "終了";
 			}
 
+			// 終了表示は通常の文字色で行う
+			SetRemTimeWarning(false);
+
 			// ループが終わったので null を設定しておく。
 			m_remTimeWorker = null;
 		}
 
 		/// <summary>
+		/// 残り時間の文字色を切り替える
+		/// </summary>
+		private void SetRemTimeWarning(bool _isWarning)
+		{
+			if( null == m_txtRemTerm || _isWarning == m_isRemWarning )
+			{
+				return;
+			}
+
+			if( _isWarning )
+			{
+				// The layout's own colour is saved only on the switch, so repeated calls cannot
+				// overwrite it with the warning colour.
+				m_remNormalColor = m_txtRemTerm.color;
+				m_txtRemTerm.color = m_remWarnColor;
+			}
+			else
+			{
+				m_txtRemTerm.color = m_remNormalColor;
+			}
+			m_isRemWarning = _isWarning;
+		}
+
+		/// <summary>
 		/// 復旧処理
 		/// </summary>
 		public override IEnumerator Co_Clear()
@@ -153,6 +188,8 @@
 			{
 				// Must be stopped on DetailRoot, because that is where the worker was started.
 				EventBigDetail.DetailRoot.StopCoroutine(m_remTimeWorker);
+				// A stopped worker never reaches its own colour reset, so it is done here.
+				SetRemTimeWarning(false);
 				m_remTimeWorker = null;
 			}
 
